When a batch of pasted keywords is parsed, some rows do not arrive as typed, and nothing records it. A price that is not a number or is out of range silently becomes 0, and a repeated keyword is silently dropped. Someone asking why an imported keyword has no price, or why fewer keywords came out than lines went in, has nothing to look at.

Please have the import leave diagnostic output for these cases in both line formats, plus an overall count per import. The keywords produced must stay exactly as they are, and rows that simply omit the price should not create noise.

Both `addKeywordList` overloads turn the price field into a number with `Convert.ToDouble`, set it to 0 when it is below 0 or at least 1000, and wrap the whole thing in a `try` with an empty `catch`. That makes three quite different situations look the same afterwards: the user gave no price, the user gave a price outside the range, and the user typed something that is not a number. All three end up as a keyword with `Price` 0, and only the first of them is what the user meant.

The duplicate check has the same quality. When a keyword already stands in `KeywordList`, the `if` is simply false and the row vanishes. In the account format the comparison includes the ad group and campaign names, while in the single ad group format it uses the keyword name alone. Dropping the row is the right behaviour, but there is no `else`, so a shorter list than expected cannot be explained after the fact.

I want to observe these outcomes, not alter them. Both batch view models take their own `KeywordList` straight from `InputKeyword("")`, so the returned collection, its order and the values in it have to stay put. Showing messages in the view would be friendlier to the end user, but it needs new bound state and agreement with those view models. `System.Diagnostics.Trace` is in the standard library, needs nothing injected into this class, and lets whoever deploys the client choose the listener.

For the price, the out-of-range branch still assigns 0, and only then calls a small helper with the keyword name and the raw text. I keep the assignment first so that the value is already settled before any listener runs. The empty `catch` splits in two: `IndexOutOfRangeException` stays quiet, because it means the row ends before the price column, and every other failure goes to the same helper. By the time one of those other failures occurs, the field has already been read once, so reading it again inside the handler is safe.

The helper also has to decide what is not worth reporting. A row may carry a price column that is present but blank; an empty string makes `Convert.ToDouble` throw a `FormatException`, which lands in the second handler even though the user typed no price. So the helper returns early when the price text is null or white space. It returns early as well when the keyword name is empty, since such a row never becomes a keyword and a warning about its price would only distract.

Take a single ad group row whose keyword is `shoes` and whose price field is `1200`. Today the conversion gives 1200, the range check turns it into 0, and the keyword is stored with price 0 and no trace of why. With the new lines the stored keyword is identical, and a warning says that price '1200' of keyword 'shoes' is not a number in [0, 1000), so 0 is used. A price of `abc` takes the exception path and gives the same warning with its own text. A price of `12.5`, under a culture that uses a point as the decimal separator, is stored as 12.5 and produces no output.

For duplicates, an `else` on the existing check calls a second helper that names the keyword, the ad group and the campaign. Those last two matter in the account format, where the same keyword under two ad groups is legitimately kept, so the names show which combination was repeated. If `shoes` appears twice for one ad group, the first row is stored as before and the second gives one warning. A repeated row that also has a bad price gives two warnings, which I accept because both statements are true of it.

At the end of `InputKeyword` I write one informational entry with the number of keywords produced, the number of non-empty lines and the value of `IsSelectCampaign`. I count only non-empty lines, because a Windows line break probably yields an empty entry between rows and the raw array length would then mislead. The difference between the two numbers covers duplicates and also rows that had no keyword text, which get no warning of their own.

The entries include keyword, ad group and campaign names and the price text, since a warning that could not be matched to a row would be of little use. I leave the URL and the other fields out. The texts go in as format arguments and never as the format string, so braces in a keyword cannot upset the formatting.

A test should attach a listener to `Trace.Listeners` and run both formats. It should pin one warning each for an out-of-range price, a non-numeric price and a duplicate, and none for a missing price, a blank price or a valid one. It should also compare the resulting prices and keyword order with what the parsing gives today, because leaving those alone is the main promise here.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Melrenia.BRISAVO.Client.WPF.AccountPage.Common;
@@ -714,6 +715,11 @@
                     addKeywordList(BatchAccount, keywordLines);//添加账户格式优化词
                 }
             }
+            // Empty entries come from line breaks, so they are left out of the count.
+            int filledLines = keywordLines.Count(line => line.Length > 0);
+            Trace.TraceInformation("BatchInput: {0} keywords from {1} non-empty lines, IsSelectCampaign={2}.",
+                KeywordList.Count, filledLines, IsSelectCampaign);
+
             // When neither mode flag is true, the list is returned empty.
             return KeywordList;
         }
@@ -782,9 +788,17 @@
                         // caught and leaves 0.
                         Price = Convert.ToDouble(reStrAboutKeyword[4]);
                         if (Price < 0 || Price >= 1000)
+                        {
                             Price = 0;
-                    }
-                    catch { }
+                            TracePriceReset(KeywordName, reStrAboutKeyword[4]);
+                        }
+                    }
+                    // The row ends before the price column; that is allowed and not traced.
+                    catch (IndexOutOfRangeException) { }
+                    catch
+                    {
+                        TracePriceReset(KeywordName, reStrAboutKeyword[4]);
+                    }
 
                     //验证优化词URL地址
                     String URL = "";//url地址
@@ -890,6 +904,10 @@
                             keywordDate.KeywordName = KeywordName;
                             KeywordList.Add(keywordDate);
                         }
+                        else
+                        {
+                            TraceDuplicateSkipped(KeywordName, keywordDate.AdGroup);
+                        }
 
 
                     }
@@ -945,9 +963,17 @@
                     {
                         Price = Convert.ToDouble(reStrAboutKeyword[2]);
                         if (Price < 0 || Price >= 1000)
+                        {
                             Price = 0;
-                    }
-                    catch { }
+                            TracePriceReset(KeywordName, reStrAboutKeyword[2]);
+                        }
+                    }
+                    // The row ends before the price column; that is allowed and not traced.
+                    catch (IndexOutOfRangeException) { }
+                    catch
+                    {
+                        TracePriceReset(KeywordName, reStrAboutKeyword[2]);
+                    }
 
                     //验证优化词URL地址
                     String URL = "";//url地址
@@ -1020,11 +1046,36 @@
                             keywordDate.KeywordName = KeywordName;
                             KeywordList.Add(keywordDate);
                         }
-
-
-                    }
-                }
-            }
+                        else
+                        {
+                            TraceDuplicateSkipped(KeywordName, keywordDate.AdGroup);
+                        }
+
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the price text of a row could not be used and 0 was taken instead. Rows
+        /// with a blank price or without a keyword name are not traced.
+        /// </summary>
+        private static void TracePriceReset(String keywordName, String priceText)
+        {
+            if (String.IsNullOrEmpty(keywordName) || String.IsNullOrWhiteSpace(priceText))
+                return;
+            Trace.TraceWarning("BatchInput: price '{0}' of keyword '{1}' is not a number in [0, 1000), so 0 is used.",
+                priceText, keywordName);
+        }
+
+        /// <summary>
+        /// Records that a row was dropped because its keyword is already in KeywordList.
+        /// </summary>
+        private static void TraceDuplicateSkipped(String keywordName, AdGroup adGroup)
+        {
+            Trace.TraceWarning("BatchInput: duplicate keyword '{0}' skipped, ad group '{1}', campaign '{2}'.",
+                keywordName, adGroup.AdGroupName, adGroup.Campaign.CampaignName);
         }
 
 
